Arena schedules are written as plain date text with no zone, and the universal open and close times read that text in whatever time zone the player's device is set to. Two players abroad therefore see the same arena open at different moments. Let the code that loads an arena state which UTC offset, in whole minutes, its schedule was written in, and let it withdraw that again. Offsets beyond fourteen hours either way should be refused. Arenas with no stated offset must behave exactly as today, and saved or transmitted arena data must keep its shape.

The two universal properties each take a schedule string, try to parse it, fall back to 1970/01/01 when it cannot be read, and then call ToUniversalTime on the result. A string such as "2015/04/01 12:00:00" carries no zone, so the parsed value has an unspecified kind, and ToUniversalTime treats that as device local time. The answer therefore depends on a setting the arena knows nothing about. The comments above the properties admit as much: the data does not know which country's time it holds.

This matters because these values decide whether an arena is running. GlobalObject compares the current arena time with universalOpenTime and universalCloseTime to tell an arena that has yet to open from one that is in progress. If the device zone differs from the zone the schedule was written in, both edges of the window slide by the same number of hours, and the arena opens and closes early or late for that player.

Take that noon string and assume GetUnixTime counts seconds from the 1970 epoch. On a device set to UTC+9 the present lines give 1427857200, which is right if the author meant Japanese time. On a device set to UTC they give 1427889600, which is 32400 seconds later, so the arena opens nine hours late there. With an offset of 540 minutes stated, the new lines give 1427857200 on both devices, because the device zone no longer takes part in the calculation.

I keep the offset as state on the arena instead of adding methods that take it as an argument. The existing comparisons read properties, and I want them to become correct once the loader has said what the text means, without every reader having to learn about zones. Per-arena state also beats one static setting, since nothing then forces all arenas to share a zone and no hidden global changes the answer for an unrelated record.

The field is private and marked NonSerialized. The class is a serializable record and its public fields are probably filled from downloaded or saved data, so a new public field could alter what gets written. Keeping the offset in memory only avoids that, at the cost that whoever loads an arena has to state the offset again after each load. That is acceptable, because the loader is the one place likely to know where the text came from.

The offset is nullable so that "not stated" differs from zero. Zero is a perfectly good offset meaning the schedule is written in UTC, so a plain int defaulting to 0 would silently change every existing arena on any device outside UTC. With null as the starting value, the conversion goes through the same parse, the same fallback and the same ToUniversalTime call as before, so current readers get the numbers they get now.

Some text may already carry a zone, for instance "2015/04/01 12:00:00 +09:00". DateTime.TryParse turns that into a value of local kind which names an exact moment. Subtracting the stated offset from it would count the zone twice, so I apply the offset only when the parsed kind is unspecified. Text with its own zone goes to ToUniversalTime as today and yields 1427857200 whatever offset has been set.

Unreadable text needs a decision as well. Today an empty openDate becomes 1970/01/01 and then shifts with the device, giving 0 on a UTC device and -32400 on a UTC+9 one. I let the fallback go through the same offset step, so with 540 stated it gives -32400 everywhere. That keeps one simple rule: stating an offset gives what a device fixed at that offset gives now. If both strings are unreadable, open and close still come out equal, so a check that open is below close still fails.

The shift itself subtracts the minutes and marks the result as UTC. The marking is there so that GetUnixTime receives the same kind of value that ToUniversalTime hands it; if that helper looks at the kind, nothing surprises it. Both properties need exactly this handling, so I put parsing, fallback and conversion in one private method instead of writing the offset rule twice and risking that open and close drift apart.

The setter refuses anything below -840 or above 840 minutes with ArgumentOutOfRangeException. Real offsets fit inside fourteen hours, and the likeliest mistake is passing seconds: 32400 is rejected on the spot instead of moving an arena by weeks. Passing hours, such as 9, cannot be told apart from a valid value, so the comment gives 540 for Japan as an example. A rejected call leaves the earlier offset alone, because the check comes before the assignment.

Two limits remain. A fixed offset knows nothing of daylight saving, so an author in such a zone has to state the offset in force on the schedule's dates, and a schedule that crosses the change needs explicit zones in its text. Also, a date at the very start or end of the DateTime range can go out of range when the minutes are subtracted, and that throws; it can only happen once an offset is stated. The localOpenTime and localCloseTime properties stay unshifted, since their job is to return the written time as it stands.

Tests should pin the noon example with 540 under at least two device zones and expect the same number for both. They should check that an offset of 0 differs from no offset on a device outside UTC, that text with its own zone ignores the setting, and that withdrawing the offset restores the device-dependent result. Values of 840 and -840 should pass while 841 and -841 throw. Copies of an arena should probably carry the offset along too, and that is worth confirming in the same place.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one arena event: schedule strings, reward and navigator asset names, and
  * a list of boosted characters. The schedule strings are parsed again on every property read. They
- * become either a Unix time directly or a universal time with a fixed fallback.
+ * become either a Unix time directly or a universal time with a fixed fallback. An optional UTC
+ * offset, kept in memory only, states the zone in which the universal times read those strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// 開催中に存在しない部屋を示すID
 	public static readonly int NOT_OPEN_ARENA_ID = -1;
 
+	/// 開催日時に指定できる時差の上限(分) UTC-14:00からUTC+14:00まで
+	public static readonly int MAX_SCHEDULE_OFFSET_MINUTES = 14 * 60;
+
 	
 	/// id
 	public int arenaId = 0;
@@ -35,6 +39,11 @@
 	
 	/// 終了日時
 	public string closeDate = "";
+	
+	/// 開催日時が書かれている時差(分) nullなら端末のタイムゾーンとして扱う
+	/// 保存データの形式を変えないよう、シリアライズ対象から外す
+	[NonSerialized]
+	private int? scheduleOffsetMinutes = null;
 	
 	/// アリーナポイント増加量
 	public int arenaPoint = 1;
@@ -72,6 +81,23 @@
 		return null;
 	}
 	
+	/// 開催日時がどの時差で書かれているかを、UTCからの分で指定する(日本なら540)
+	/// universalOpenTimeとuniversalCloseTimeにのみ影響する
+	public void SetScheduleOffset(int offsetMinutes)
+	{
+		if( offsetMinutes < -MAX_SCHEDULE_OFFSET_MINUTES || offsetMinutes > MAX_SCHEDULE_OFFSET_MINUTES )
+		{
+			throw new ArgumentOutOfRangeException( "offsetMinutes" );
+		}
+		this.scheduleOffsetMinutes = offsetMinutes;
+	}
+	
+	/// 時差の指定を取り消し、端末のタイムゾーンでの解釈に戻す
+	public void ClearScheduleOffset()
+	{
+		this.scheduleOffsetMinutes = null;
+	}
+	
 	/// 現在のファイルから読み出したローカルの開始時刻
 	public int localOpenTime
 	{
@@ -99,19 +125,12 @@
 	/// 一応UniversalTime形式にするが、
 	/// ここでUniversalTimeに変換してもそれがタイムゾーン0の国の時間であることを保証できない
     /// 大抵、サーバの時刻を参照することを想定した実装なのだろう
+	/// ただしSetScheduleOffsetで時差が指定されていれば、その時差の時刻として変換する
 	public int universalOpenTime
 	{
 		get
 		{
-			DateTime localOpenTime;
-			if( !DateTime.TryParse( this.openDate, out localOpenTime ) )
-			{
-				localOpenTime = DateTime.Parse("1970/01/01 00:00:00");
-			}
-			// Text without an offset parses to an unspecified kind, which ToUniversalTime treats
-			// as device local time, so the result shifts with the device time zone; the fallback
-			// value shifts the same way.
-			return TimeUtil.GetUnixTime( localOpenTime.ToUniversalTime() );
+			return TimeUtil.GetUnixTime( ParseScheduleAsUniversal( this.openDate ) );
 		}
 	}
 	
@@ -119,17 +138,35 @@
 	/// 一応UniversalTime形式にするが、
 	/// ここでUniversalTimeに変換してもそれがタイムゾーン0の国の時間であることを保証できない
     /// 大抵、サーバの時刻を参照することを想定した実装なのだろう
+	/// ただしSetScheduleOffsetで時差が指定されていれば、その時差の時刻として変換する
 	public int universalCloseTime
 	{
 		get
 		{
-			DateTime localCloseTime;
-			if( !DateTime.TryParse( this.closeDate, out localCloseTime ) )
-			{
-				localCloseTime = DateTime.Parse("1970/01/01 00:00:00");
-			}
-			return TimeUtil.GetUnixTime( localCloseTime.ToUniversalTime() );
+			return TimeUtil.GetUnixTime( ParseScheduleAsUniversal( this.closeDate ) );
 		}
+	}
+
+
+	/// 開催日時の文字列をUniversalTimeに変換する 読めない文字列は1970/01/01とみなす
+	private DateTime ParseScheduleAsUniversal(string dateText)
+	{
+		DateTime parsed;
+		if( !DateTime.TryParse( dateText, out parsed ) )
+		{
+			parsed = DateTime.Parse("1970/01/01 00:00:00");
+		}
+		// Text that carries its own offset does not parse to an unspecified kind. It already names
+		// an exact moment, so the schedule offset must not be applied on top of it.
+		if( this.scheduleOffsetMinutes.HasValue && parsed.Kind == DateTimeKind.Unspecified )
+		{
+			DateTime shifted = parsed.AddMinutes( -this.scheduleOffsetMinutes.Value );
+			return DateTime.SpecifyKind( shifted, DateTimeKind.Utc );
+		}
+		// ToUniversalTime treats an unspecified kind as device local time, so without a schedule
+		// offset the result shifts with the device time zone; the fallback value shifts the same
+		// way.
+		return parsed.ToUniversalTime();
 	}
 
 
